When this special point fires, every matching board point gets the same fixed 0.55 second collect delay, so they all vanish at once no matter how far they are from the special point. Designers want the option of a ripple: the nearest matched point goes first and each further one waits a little longer. Both the first delay and the step should be settable per point, in the inspector or from code. The default must stay exactly as today: a 0.55 second delay for every point, no extra wait, and the scan order kept.

Today `MarkForCollection` does everything in one pass over `GameObject.FindObjectsOfType<Point>()`. For each point that is not yet marked, has the same category and passes the line check, it appends the game object to `_points`, calls `SetCollectDelay(0.55f)` on the point's data and then calls `MarkForCollection(1.0f, 0)`. The delay is a literal inside the loop. Every marked point gets the same number, and points are marked in whatever order the scene search returns them. Neither the delay nor that order can be changed without editing this method.

That is the gap. A ripple needs two things the single pass cannot give. It needs to know all the candidates before it assigns any delay, so it can order them. It also needs a delay that depends on a point's place in that order. So I split the method into two phases. The first phase keeps the existing filters exactly as they are, including the parsed-as-written line condition and its comment, but only gathers the matching `Point`s into a local list. The second phase assigns delays and marks the points.

The timing becomes two serialized floats. `_markedCollectDelay` defaults to 0.55f and gives the delay for the first marked point. `_markedCollectDelayStep` defaults to 0.0f and is added once for each further point. The class is `[System.Serializable]` and set up through `OnEnable`, so `[SerializeField]` lets designers tune both values per skin asset in the inspector. Public properties let code read and set them too. The setters clamp with `Mathf.Max(0.0f, value)`. The inspector can still store a negative number, so `MarkForCollection` clamps both values again before using them. A negative delay or a shrinking ripple makes no sense.

For ordering I use squared distance from `this.point.transform.position` to each candidate's transform. The ordering itself is all that matters, so there is no need for a square root. I sort with LINQ's `OrderBy`, which means adding `using System.Linq;`. I prefer it to `List<T>.Sort` because `OrderBy` is stable. On a hex grid many points sit at exactly the same distance, and a stable sort keeps them in scan order instead of shuffling them unpredictably between runs.

Sorting happens only when the step is greater than zero. With a zero step every point gets the same delay, so order does not matter for timing. But `points` is read by the collect animation, which walks `p.points` to send a trail to each point. Reordering it by default would be a visible change that nobody asked for. With the step at 0, the order of `_points` and every delay stay exactly as they are today.

The delay for a point is `firstDelay + marked * delayStep`. Here `marked` counts only the points actually marked in this call, not the loop index. That way a skipped candidate leaves no gap in the ripple. It also starts from zero on each call instead of from `_points.Count`. The list is never cleared, so a second call on the same point would otherwise start its ripple late, at an offset inherited from the first call.

One subtle difference comes from splitting the pass. In the old single loop, `markedForCollection` is read at the moment each point is reached. If marking an earlier point happens to mark a later one, for example through some cascading special behaviour, the later one is skipped. Once candidates are gathered first, that check would be stale. So the marking loop checks `candidates[i].markedForCollection` again and skips any point that is already marked. This keeps the old rule that a point marked elsewhere is neither added to `points` nor given a new delay. Whether any point type really cascades like this still has to be checked, but the extra check costs nothing.

Here is an example. Say three matching points lie at distances 1, 3 and 2 from the special point, found by the scene search in that order, and there is no line. Under the present code all three get 0.55 and `points` holds them in the order 1, 3, 2. Under the new code with default settings, `delayStep` is 0, so there is no sort. Each delay is 0.55 + 0 × 0, which is exactly 0.55f, and the order stays 1, 3, 2. Now set the step to 0.1 and keep the first delay at 0.55. The candidates are sorted to 1, 2, 3 and receive 0.55, 0.65 and 0.75, and `points` holds them in that order.

Second example: the step is 0.1 and the candidate at distance 2 was already marked by something else before the marking loop reaches it. Under the new lines it is skipped, and the point at distance 3 gets 0.65 rather than 0.75. The ripple stays contiguous.

Several comments become false and have to be fixed. The file header says each marked point is "given a 0.55 second collect delay". It now says the delay is 0.55 by default and describes the nearest-first stagger. The inline comment about "The 0.55 second delay" becomes a comment about the delay being set before marking and growing one step per point. The `_points` summary gains a sentence about its order under a non-zero step. The comment that `MarkForCollection` never clears the list stays true and stays. The comment that the base marking runs after all matching points are marked also stays true, because `base.MarkForCollection()` is still called last.

The collect animation probably computes its trail timing from its own `delayF` and from 0.5f. With a large step, the trails may no longer line up with each point's actual collect moment. That is a tuning concern for whoever turns the option on, and it still has to be checked against the animation. It does not affect the default, which keeps every caller's values unchanged.

A test should pin down four things. With default settings, every matched point gets exactly 0.55 and the scan order of `points` is kept. With a positive step, `points` comes out nearest first, delays grow by exactly one step per marked point, and equidistant points keep their scan order. A candidate that becomes marked before its turn is skipped without using up a step. Negative values set through the properties are treated as zero.

@@ -1,7 +1,9 @@
 /*
  * Implements a special point that, when marked for collection, also marks every other board point
  * of its category. Points already marked or in this point's current line are left out, and each
- * one marked is given a 0.55 second collect delay and stored in points. Init caches the
+ * one marked is given a collect delay and stored in points. The delay is 0.55 seconds by default;
+ * with a non-zero stagger step the marked points are ordered nearest first and each one waits one
+ * step longer than the one before it. Init caches the
  * "base/Animatie" object, which Create then shows while playing a sound and the
  * "SpecialPoint1Animatie" animator state, so Init must run before Create. UpdateSkin caches the
  * skin's sprites and particles and colours them, including every sprite under the diamond
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -40,10 +43,24 @@
         private GameObject _animatie;
 
         /// <summary>
-        /// Board points this point marked for collection. MarkForCollection only adds to the list
+        /// Board points this point marked for collection, in the order they were marked. With a
+        /// non-zero stagger step that order is nearest first. MarkForCollection only adds to the list
         /// and never clears it.
         /// </summary>
         private List<GameObject> _points = new List<GameObject>();
+
+        /// <summary>
+        /// Collect delay given to the first board point this point marks.
+        /// </summary>
+        [SerializeField]
+        private float _markedCollectDelay = 0.55f;
+
+        /// <summary>
+        /// Extra collect delay added for each further marked point. Zero keeps every marked point
+        /// on the same delay and the scan order unchanged.
+        /// </summary>
+        [SerializeField]
+        private float _markedCollectDelayStep = 0.0f;
      
         public SpriteRenderer outlineSpline
         {
@@ -93,6 +110,18 @@
         public List<GameObject> points
         {
             get { return _points; }
+        }
+
+        public float markedCollectDelay
+        {
+            get { return _markedCollectDelay; }
+            set { _markedCollectDelay = Mathf.Max(0.0f, value); }
+        }
+
+        public float markedCollectDelayStep
+        {
+            get { return _markedCollectDelayStep; }
+            set { _markedCollectDelayStep = Mathf.Max(0.0f, value); }
         }
 
         protected override void OnEnable()
@@ -127,6 +156,7 @@
         {
             // Scans every Point in the scene, not only neighbours.
             Point[] boardPoints = GameObject.FindObjectsOfType<Point>();
+            List<Point> candidates = new List<Point>();
             for (int i = 0; i < boardPoints.Length; i++)
             {
                 if (!boardPoints[i].markedForCollection)
@@ -138,14 +168,40 @@
                         // no line, every unmarked point of the same category qualifies.
                         if (this.point.line != null && ! this.point.line.points.Contains(boardPoints[i]) || this.point.line == null)
                         {
-                            _points.Add(boardPoints[i].gameObject);
-                            // The 0.55 second delay is set on the candidate's data before it is
-                            // marked.
-                            boardPoints[i].pointData.SetCollectDelay(0.55f);
-                            boardPoints[i].MarkForCollection(1.0f, 0);
+                            candidates.Add(boardPoints[i]);
                         }
                     }
                 }
+            }
+
+            float firstDelay = Mathf.Max(0.0f, _markedCollectDelay);
+            float delayStep = Mathf.Max(0.0f, _markedCollectDelayStep);
+
+            // With a stagger step the candidates are ordered nearest first, so the delays ripple
+            // outwards from this point. OrderBy is stable, so equally distant points keep their
+            // scan order. Without a step the scan order is kept as it is.
+            if (delayStep > 0.0f)
+            {
+                Vector3 origin = this.point.transform.position;
+                candidates = candidates.OrderBy(c => (c.transform.position - origin).sqrMagnitude).ToList();
+            }
+
+            int marked = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Marking one point may mark others, so a candidate is checked again before it is
+                // marked.
+                if (candidates[i].markedForCollection)
+                {
+                    continue;
+                }
+
+                _points.Add(candidates[i].gameObject);
+                // The delay is set on the candidate's data before it is marked; each marked point
+                // waits one step longer than the one before it.
+                candidates[i].pointData.SetCollectDelay(firstDelay + marked * delayStep);
+                candidates[i].MarkForCollection(1.0f, 0);
+                marked++;
             }
 
 
